When the buyer chooses a 三聯式 invoice, the order form shows the invoice title and VAT-number (統一編號) fields, but nothing checks them before the order is posted. An empty title, an empty number, a number with the wrong length, or a mistyped number all go to the server. The buyer only finds out from a server error, or may end up with an invoice that cannot be used. The form should reject a missing title and any VAT number that is not eight digits passing the 統一編號 checksum, with a clear message and before any request is made. 二聯式 orders must behave exactly as they do today.

Today OnSubmitClicked turns the invoice picker into an integer. "二聯式" becomes 2 and anything else becomes 3. For kind 3 the title and VAT number are read from their entries, trimmed, with null replaced by "". For kind 2 both are sent as "". The checks that follow cover only the buyer's e-mail and the address: the city-and-area prefix, then the requirement that there is more than the prefix. Once those pass, AddTsAddBidMemberOrder is called with the trimmed invoiceTitle and invoiceVatNumber. The page never looks at them itself.

This is a gap in the page's own job. InvoiceKindPicker_SelectedIndexChanged already shows the title and VAT-number fields only for the 三聯式 kind. So the page knows those fields matter for that kind and for no other, yet it checks neither. A 統一編號 has a fixed shape and a public checksum, so the client can catch typos on its own. Catching them on the phone is cheaper than a server round trip and a generic error message. It also fits what the page already does for the e-mail with RegexUtilities.IsValidEmail.

I want three outcomes for kind 3. An empty title gets one message, an empty VAT number another, and a malformed or checksum-failing number a third. Kind 2 keeps sending two empty strings and sees no new message. I keep the existing check order and add the invoice checks at the end, after the address-body check. A buyer who gets both the address and the invoice wrong then sees the address message first, as today, and the invoice message on the next try. The new checks use the same pattern as the others: DisplayAlert with the message, "" and "OK", then return. No request is made. The finally block still hides procUserCtrl.

I put the rules in two small private static methods rather than inline in OnSubmitClicked. That method is already long. The checksum is a self-contained calculation a reader can check against the rule, and it is easy to pin in a test without building the page. One method takes the invoice kind, title and VAT number and returns either a message or null. The other decides whether a string is a valid 統一編號. OnSubmitClicked only asks for the message and shows it when it is not null. I considered putting the checksum beside IsValidEmail in RegexUtilities, since that is where input validation probably lives. But that class belongs to a different part of the program, and the rule is only needed here for now, so I keep it local to this page.

The checksum works like this. The eight digits are weighted 1, 2, 1, 2, 1, 2, 4, 1. Each product can be two digits, so its digits are added: 9 × 2 = 18 counts as 9. The products are then summed. The authority widened the rule from "divisible by 10" to "divisible by 5". Every number valid under the old rule is also divisible by 5, so testing against 5 accepts old and new numbers alike. I state this in the method's comment so nobody "fixes" it back to 10.

The one special case is a seventh digit of 7. Its product is 7 × 4 = 28, whose digits sum to 10, and that 10 may be read either as 1 + 0 = 1 or as 0. Adding product / 10 + product % 10 counts it as 10, which is 0 mod 5, so the plain test covers the "0" reading. The "1" reading means the real total is 9 less, which is the same as sum + 1 mod 5. So for a seventh digit of '7' I also accept (sum + 1) % 5 == 0.

Two worked examples. For 12345675 the products are 1, 4, 3, 8, 5, 12, 28 and 5. Their digit sums are 1, 4, 3, 8, 5, 3, 10 and 5, totalling 39. 39 % 5 is 4, but the seventh digit is 7 and 40 % 5 is 0, so the number passes. For 12345678 the digit sums are the same except the last is 8, totalling 42. 42 % 5 is 2 and 43 % 5 is 3, so it fails with "請輸入正確的統一編號！". Under the present code both go to AddTsAddBidMemberOrder without a word.

The format check runs before the arithmetic. The string must be exactly as long as the weight table, eight, and every character must be an ASCII digit '0' to '9'. I compare characters directly instead of using char.IsDigit. IsDigit also accepts full-width and other Unicode digits, and c - '0' would give nonsense for them. So "1234567" (too short), "123456789" (too long), "1234-567" and full-width digits are all rejected as incorrect. I also return false for null, though the caller never passes one because the value has already gone through ?.Trim() ?? "".

The empty cases come before the checksum so the buyer gets a message that names the real problem. The title is checked first because it sits above the VAT number in the form. Both values were trimmed when read, so a title of only spaces is already "" and string.IsNullOrEmpty is enough. I add no length limit or character rules for the title. Nothing in this page says what the server accepts, and inventing a limit could reject real company names.

To cut typos at the source, OnAppearing sets invoiceVatNumberEntry.Keyboard to Keyboard.Numeric right after filling the invoice-kind picker. This is only a convenience. Some platforms' numeric keyboards offer '.' or '-', and pasting still works, so the submit-time check stays authoritative. I leave the entry's placeholder and other XAML-set properties alone because I don't know what the markup already sets there.

Some comments have to change to stay true. The file header says OnSubmitClicked validates "the e-mail and address". It now also checks the invoice title and the 統一編號 for a 三聯式 invoice. The comment above the invoice-kind mapping says only what kind 2 sends, so I add that kind 3 values must pass the checks before sending. The comment listing the check order ("e-mail, address prefix, then address body") gains the invoice title and VAT number at the end. The 二聯式 clause, that title and VAT number are sent empty even if typed, is still true and stays.

Nothing changes that a server or a caller relies on. The arguments to AddTsAddBidMemberOrder keep the same order and meaning, and the values sent for valid input are byte for byte what they were. The constructor and the page type are untouched, so AuctionPage can still push new AuctionPayPage(_which, _auction), and a test can still find the page as the current page. Only input that would have been posted and then failed, or posted with a broken invoice, is now stopped on the phone.

One edge case is worth noting. OnSubmitClicked reads invoiceKind from the picker's text, not from field visibility. If the buyer types a title and number, switches to 二聯式 and submits, GetInvoiceErrorMessage returns null at once because the kind is 2. The hidden fields are ignored exactly as they are sent, which matches the existing "sent empty even if the user typed them" behaviour.

Tests should pin the checksum directly. 12345675 passes through the seventh-digit rule. 12345678 fails. A number whose total is divisible by 5 but not by 10 passes. Wrong lengths, non-digit characters and full-width digits fail. For the message method: kind 2 with any title and number yields null; kind 3 with an empty title yields the title message, even if the number is also empty; kind 3 with a title and empty number yields "請輸入統一編號！"; and kind 3 with a title and a valid number yields null. A page-level test could also confirm that a bad number never reaches the order API.

@@ -5,7 +5,8 @@
  * and default buyer details. The city and area pickers are kept in step through ZipHelper.zipList,
  * and choosing an area rewrites the address editor with a city-plus-area prefix that
  * OnSubmitClicked later requires. OnSubmitClicked reads _formData and the controls, validates the
- * e-mail and address, posts the order and opens AuctionPage on the new order.
+ * e-mail and address and, for a 三聯式 invoice, the invoice title and the 統一編號 checksum, then
+ * posts the order and opens AuctionPage on the new order.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -184,6 +185,11 @@
                 invoiceKindPicker.Items.Add("三聯式");
                 invoiceKindPicker.SelectedIndex = 0;
 
+                // 統一編號 is eight digits, so the VAT-number entry opens a numeric keyboard. The
+                // digits are still checked on submit, because the keyboard does not stop other
+                // characters from being typed or pasted in.
+                invoiceVatNumberEntry.Keyboard = Keyboard.Numeric;
+
                 #endregion
             }
             catch (Exception ex)
@@ -249,6 +255,78 @@
             }
         }
 
+        #region 發票檢核
+        /// <summary>
+        /// Weights applied, position by position, to the eight digits of a 統一編號.
+        /// </summary>
+        private static readonly int[] VatNumberWeights = { 1, 2, 1, 2, 1, 2, 4, 1 };
+
+        /// <summary>
+        /// Returns the message to show for the invoice fields, or null when they may be sent.
+        /// Only a kind 3 (三聯式) invoice is checked; kind 2 sends both fields empty.
+        /// </summary>
+        private static string GetInvoiceErrorMessage(int invoiceKind, string invoiceTitle, string invoiceVatNumber)
+        {
+            if (invoiceKind != 3)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(invoiceTitle))
+            {
+                return "請輸入發票抬頭！";
+            }
+
+            if (string.IsNullOrEmpty(invoiceVatNumber))
+            {
+                return "請輸入統一編號！";
+            }
+
+            if (!IsValidVatNumber(invoiceVatNumber))
+            {
+                return "請輸入正確的統一編號！";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a 統一編號: exactly eight ASCII digits whose weighted digit sum passes the
+        /// checksum. Each digit is multiplied by its weight and the two digits of every product
+        /// are added, so 9 x 2 = 18 counts as 9. The number passes when the total is divisible
+        /// by 5, which also accepts every number issued under the older divisible-by-10 rule.
+        /// When the seventh digit is 7 its product 28 counts as 10, which may also be read as 1,
+        /// so a total one short of a multiple of 5 passes as well.
+        /// </summary>
+        private static bool IsValidVatNumber(string vatNumber)
+        {
+            if (vatNumber == null || vatNumber.Length != VatNumberWeights.Length)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < VatNumberWeights.Length; i++)
+            {
+                char c = vatNumber[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                int product = (c - '0') * VatNumberWeights[i];
+                sum += product / 10 + product % 10;
+            }
+
+            if (sum % 5 == 0)
+            {
+                return true;
+            }
+
+            return vatNumber[6] == '7' && (sum + 1) % 5 == 0;
+        }
+        #endregion
+
         private async void OnSubmitClicked(object sender, EventArgs e)
         {
             try
@@ -281,13 +359,15 @@
                 string buyerAddr = buyerAddrEditor.Text.Trim();
 
                 // "二聯式" is sent as invoice kind 2 and anything else as 3. For kind 2, the title
-                // and VAT number are sent empty even if the user typed them.
+                // and VAT number are sent empty even if the user typed them. For kind 3 both must
+                // be filled and the VAT number must pass its checksum before anything is sent.
                 int invoiceKind = invoiceKindPicker.SelectedItem.ToString() == "二聯式" ? 2 : 3;
                 string invoiceTitle = invoiceKind == 3 ? invoiceTitleEntry.Text?.Trim() ?? "" : "";
                 string invoiceVatNumber = invoiceKind == 3 ? invoiceVatNumberEntry.Text?.Trim() ?? "" : "";
 
-                // Checks run in this order: e-mail, address prefix, then address body. Each
-                // failure shows its message and returns before any request is made.
+                // Checks run in this order: e-mail, address prefix, address body, then the invoice
+                // title and VAT number. Each failure shows its message and returns before any
+                // request is made.
                 if (RegexUtilities.IsValidEmail(buyerEMail) == false)
                 {
                     await DisplayAlert("請輸入正確的購買人 EMail！", "", "OK");
@@ -309,6 +389,14 @@
                 if (buyerAddr == addrCityAreaName)
                 {
                     await DisplayAlert("請輸入完整聯絡地址！", "", "OK");
+                    return;
+                }
+
+                // Invoice checks run last and only apply to 三聯式.
+                string invoiceErrMsg = GetInvoiceErrorMessage(invoiceKind, invoiceTitle, invoiceVatNumber);
+                if (invoiceErrMsg != null)
+                {
+                    await DisplayAlert(invoiceErrMsg, "", "OK");
                     return;
                 }
                 #endregion
